The message popup cannot report which button was pressed. Openers can choose the text, the styling and which buttons are visible, but every button only does whatever is wired to it in the inspector. Code that asks a question, such as Yes/No or QuitYes/QuitNo, has no way to act on the answer.

Openers should be able to pass, optionally and per button type, an action to run when that button is clicked. Actions must apply only to the opening they were passed with. Existing openings that pass only the three current entries must behave exactly as they do today.

Today `OnOpened` reads three entries from the message dictionary: the text, the negative flag and the array of `ButtonType` values. It hands them to `SetPanel`, which sets the text, switches between `negativeMessageObject` and `positiveMessageObject`, and activates `buttons[type]` for each requested type. That is all it does. The popup decides which buttons appear, but it never learns what happens when one of them is clicked.

Whatever runs on a click comes from the `Button` itself, wired in the inspector. This class exposes two such targets, `OpenCustomizationScreen` and `ClosePopup`. That is enough for a notice with a Close button. It is not enough for types like `Yes`, `No`, `QuitYes`, `QuitNo` or `BuyAnyway`, whose whole point is that the opener reacts differently depending on the choice. The callers in LevelDescriptionPanelController open the popup with a text, a flag and a single `ButtonType.Close`, so those uses only need the inspector wiring. Anything richer has nowhere to plug in.

I want openers to be able to supply a map from `ButtonType` to `System.Action`, under a new optional dictionary key, with a matching typed `SetPanel` overload. For each entry, the popup adds a listener to that button's `onClick` which invokes the action. These listeners sit on top of the inspector ones, so a Yes button wired to `ClosePopup` still closes the popup and also runs the opener's action.

The main risk is listeners leaking between openings. The popup is reused: `OnEnable` hides every listed button precisely because each opening must start clean. If I call `AddListener` and never undo it, a `Yes` action from one question would still fire when the same popup later asks something unrelated.

So I keep a list of the exact `(Button, UnityAction)` pairs I registered, and a helper removes exactly those. I call it at the start of the four-argument `SetPanel`, which covers a reopening that happens without a disable, and in `OnEnable`, next to the existing hiding loop. The helper skips buttons that are null or destroyed, the same way `OnEnable` already does with `if (buttonObject.button)`.

I considered calling `onClick.RemoveAllListeners()` instead of tracking pairs. Since persistent inspector calls are not runtime listeners, that would probably leave the inspector wiring alone. But it would also wipe any runtime listener that some other code attaches to these buttons. Tracking my own delegates is only a few lines more and removes nothing it did not add.

I also considered clearing in `OnDisable`. However, `ClosePopup` is typically wired to the very button being clicked. Disabling the popup in the middle of a click and removing listeners there is riskier than clearing at the next opening. Clearing at enable and at `SetPanel` keeps the removal away from the click itself.

Key lookup follows the existing rules. The three current entries stay mandatory and are still read with the indexer, so a missing one still throws as before. The new entry is read with `TryGetValue`, which leaves the local `null` when the key is absent. I added a four-argument object overload of `SetPanel`. It casts the raw value to `Dictionary<ButtonType, System.Action>`, so a `null` passes through and a wrong type fails at the cast, like the existing casts. The three-argument typed `SetPanel` keeps its signature and delegates with `null`, so anyone calling it directly is unaffected. I use a separate `object buttonCallbacks;` declaration rather than an inline `out` variable, to match the older C# style of the file.

Edge cases. A callback for a type with no `ButtonObject` goes through `buttons[entry.Key]` and throws, just as an unmatched type in `activeButtonTypes` already does. I keep that consistent rather than silently ignoring a mistake. An entry whose action is null is skipped without registering anything. A callback for a type that is not in `activeButtonTypes` is registered on a button that `SetPanel` does not activate, which is harmless only if `OnEnable` has hidden it, because then it cannot be clicked. The lambda captures a per-iteration local `callback`, not the loop variable, so each button invokes its own action. A callback that itself opens another message popup triggers a clear while the click is still being dispatched. Unity probably builds its invocation list before invoking, so the remaining listeners of that click should still run, but that is worth checking.

A worked example. An opener passes the text "Quit?", `true`, `{QuitYes, QuitNo}` and callbacks `{QuitYes: A}`. Under the present lines the callbacks entry is never read: both buttons appear, and clicking QuitYes runs only its inspector wiring. Under the new lines, clicking QuitYes runs its inspector wiring and `A`, and QuitNo runs only its inspector wiring. If the same popup is then opened with "Saved", `false` and `{Close}` and no callbacks entry, the four-argument `SetPanel` first removes `A` from QuitYes. `OnEnable` would already have done so if the popup had been disabled in between. Close is shown, QuitYes and QuitNo stay visible unless `OnEnable` hid them, and nothing extra is attached to anything.

Callers that pass only the three entries see no change beyond one `TryGetValue` call. The text, styling, active buttons, sound and exceptions are all the same as before.

The header comment and the doc comment on the keys both need updating, since "reads all three keys" would become false once there is a fourth, optional one. The file also needs `using UnityEngine.Events;` for `UnityAction`.

A test should pin down four things. A registered action runs when its button's `onClick` is invoked. It no longer runs after a second `SetPanel` without callbacks. It no longer runs after the popup is disabled and re-enabled. Opening with only the three entries still sets the text, the styling and the buttons as before.

@@ -2,12 +2,15 @@
  * Shows a message popup whose text, negative or positive styling and visible buttons come from the
  * dictionary passed on opening. Awake maps each inspector ButtonObject to its ButtonType, OnEnable
  * hides every listed button, and SetPanel then activates only the requested types, so each opening
- * starts with no buttons visible.
+ * starts with no buttons visible. An optional dictionary of callbacks per ButtonType lets the opener
+ * react to clicks; those listeners are added on top of the ones wired in the inspector and are
+ * removed again on the next opening or when the popup is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using ALLETOR.GuiManager;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MessagePopupController : DashGuiPopup
@@ -33,14 +36,19 @@
 
     public List<ButtonObject> buttonObjects;
     private Dictionary<ButtonType, Button> buttons;
+    // Listeners added for the current opening, kept so exactly these can be removed again; listeners
+    // wired in the inspector are never touched.
+    private readonly List<KeyValuePair<Button, UnityAction>> registeredCallbacks = new List<KeyValuePair<Button, UnityAction>>();
 
     /// <summary>
-    /// OnOpened reads all three keys, so each must be present: a value convertible to a string, a
-    /// bool and a ButtonType array.
+    /// OnOpened reads the first three keys, so each must be present: a value convertible to a string, a
+    /// bool and a ButtonType array. ButtonCallbacksEntry is optional; when present its value must be a
+    /// Dictionary of ButtonType to System.Action, or null.
     /// </summary>
     public const string MessageKeyEntry = "Message";
     public const string MessageTypeEntry = "Type";
     public const string ActiveButtonTypesEntry = "ActiveButtonTypes";
+    public const string ButtonCallbacksEntry = "ButtonCallbacks";
 
     public void SetPanel(object message, object negativePopup,object activeButtonTypes)
     {
@@ -48,8 +56,24 @@
         SetPanel(message.ToString(), (bool)negativePopup, (ButtonType[])activeButtonTypes);
     }
 
+    public void SetPanel(object message, object negativePopup, object activeButtonTypes, object buttonCallbacks)
+    {
+        // Same casts as above; a null callbacks value stays null and adds no listeners.
+        SetPanel(message.ToString(), (bool)negativePopup, (ButtonType[])activeButtonTypes,
+            (Dictionary<ButtonType, System.Action>)buttonCallbacks);
+    }
+
     public void SetPanel(string message, bool negativePopup, ButtonType[] activeButtonTypes)
     {
+        SetPanel(message, negativePopup, activeButtonTypes, null);
+    }
+
+    public void SetPanel(string message, bool negativePopup, ButtonType[] activeButtonTypes,
+        Dictionary<ButtonType, System.Action> buttonCallbacks)
+    {
+        // Listeners from a previous opening must not fire for this one.
+        ClearButtonCallbacks();
+
         messageBox.text = message;
 
 
@@ -62,12 +86,29 @@
         {
             buttons[type].gameObject.SetActive(true);
         }
+
+        if (buttonCallbacks == null)
+            return;
+        foreach (KeyValuePair<ButtonType, System.Action> entry in buttonCallbacks)
+        {
+            // A type with no ButtonObject has no entry in buttons, the same as in activeButtonTypes.
+            Button button = buttons[entry.Key];
+            System.Action callback = entry.Value;
+            if (callback == null)
+                continue;
+            UnityAction listener = () => callback();
+            button.onClick.AddListener(listener);
+            registeredCallbacks.Add(new KeyValuePair<Button, UnityAction>(button, listener));
+        }
     }
 
     protected internal override void OnOpened(Dictionary<object, object> messages = null)
     {
         base.OnOpened(messages);
-        SetPanel(messages[MessageKeyEntry], messages[MessageTypeEntry], messages[ActiveButtonTypesEntry]);
+        object buttonCallbacks;
+        // The callbacks entry is optional; without it the popup only runs its inspector listeners.
+        messages.TryGetValue(ButtonCallbacksEntry, out buttonCallbacks);
+        SetPanel(messages[MessageKeyEntry], messages[MessageTypeEntry], messages[ActiveButtonTypesEntry], buttonCallbacks);
         SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.generalPopUpSound);
     }
 
@@ -83,12 +124,23 @@
     }
     void OnEnable()
     {
+        ClearButtonCallbacks();
         foreach (ButtonObject buttonObject in buttonObjects)
         {
             // Button references that are null or destroyed are skipped.
             if (buttonObject.button)
                 buttonObject.button.gameObject.SetActive(false);
         }
+    }
+    private void ClearButtonCallbacks()
+    {
+        foreach (KeyValuePair<Button, UnityAction> registered in registeredCallbacks)
+        {
+            // Button references that are null or destroyed are skipped.
+            if (registered.Key)
+                registered.Key.onClick.RemoveListener(registered.Value);
+        }
+        registeredCallbacks.Clear();
     }
     public void OpenCustomizationScreen()
     {
